The BuildRunner tests can pass or give misleading results when something goes wrong. If Finished never fires, Run leaves the exit code at -1. The cancellation test's "not zero" check accepts that as a real exit code, and the script and its child keep running after the test. The cancellation test also builds the /proc path from whatever follows "child " without checking it. If the script prints no id, the path can never exist, so the "child has ended" check passes. A hung runner or a missing child id should fail the test clearly, and a hung runner should not outlive it.

Run starts the runner and then polls for the end. It waits up to 300 times for 200 ms on the `done` event, cancelling once a "child " line has arrived. After the loop it copies `ended` into `code` and returns. `ended` starts at -1 and is only overwritten by the Finished handler. So when Finished never fires, the caller gets -1 and has no way to tell it apart from a script that exited with -1. The doc comment even says so ("code stays -1 if Finished never fires"), but neither test treats that as a failure.

In CancelEndsTheWholeTree this matters. The first assertion is `code` is not 0, and -1 satisfies it. Take a runner whose Cancel kills nothing and whose Finished never arrives. Today Run returns after about a minute with code -1, and the exit-code check passes. The "(cancelled)" check on the last line would probably catch this case, but only indirectly. The script's `sleep 300` child and the PowerShell process are also still alive when the test moves on, because nobody cancels them after the timeout.

The second weakness is the child id. The script prints "child $($p.Id)". If Start-Process fails, `$p` is null, and the line is probably "child " with nothing after it. `Substring(6)` then yields an empty string, `stat` becomes "/proc//stat", and `File.Exists` is false, so the final assertion passes without any child ever having been checked. A stray non-numeric suffix behaves the same way. Before building the path, the test should require a line starting with "child " and a positive integer after it.

For Run, I want the test to fail rather than return a made-up exit code. I could add an out flag and assert in each test, but Run is only used by these tests and no caller can do anything useful with an unfinished runner. Failing inside Run covers both tests at once. Before failing, Run cancels the runner if it has not been cancelled yet and gives it five more seconds. That way a broken test does not leave a script and a five-minute sleep behind it. The failure message includes the lines received so far, collected under the same lock the handler uses, which is what someone would need to diagnose the hang.

One subtlety in the loop: it stops on the count check `wait < 300` before calling `WaitOne` again. Finished can fire between the last 200 ms wait and the end of the loop. So the check after the loop calls `done.WaitOne(0)` rather than trusting the loop's own exit reason. `ManualResetEvent` stays set, so a Finished that came during the loop is still seen. `Assert.Fail` throws from inside `lock (lines)`, which releases the lock normally.

For the child, the test first asserts that `lines.Find` returned a line, then `int.TryParse` on the text after the six characters and `id > 0`. The path is then built from the parsed number. With "child 4321", the path is "/proc/4321/stat", as before. With "child ", the old code passes silently. The new code fails with `no process id in "child "`. If the runner trims the trailing space instead, no line starts with "child ", Cancel is never called, and the script runs into the timeout. Run now turns that into a failure instead of returning -1.

The rest of the cancellation test stays as it is. The 500 ms pause and the ") Z " zombie check are untouched, so the "child has ended" condition is neither stricter nor looser. BothStreamsReachLineAndTheLogAndTheExitCodeReachesFinished needs no change of its own. It already asserts code 5, and a hang now fails in Run with a clearer message instead of on the comparison of -1 with 5.

Two comments have to follow: the file header, which describes Run and the second test, and Run's summary, which currently promises -1 on a missing Finished. The comment above the stat path also gains a sentence on why the id is parsed. No new imports are needed. `string.Join`, `int.TryParse` and `Assert.Fail` are reachable through the keyword aliases and the NUnit namespace already in use.

@@ -1,9 +1,11 @@
 /*
  * Runs small PowerShell scripts through BuildRunner and checks what its Line and Finished events
  * deliver. Run writes the script to the checkout's build script path, starts the runner with an
- * image name and the faster flag, and then polls for the end. The first test checks both output
- * streams, the exit code and the log file. The second starts a child process, cancels once the
- * child's id is printed, and checks that the child has ended.
+ * image name and the faster flag, and then polls for the end; a runner whose Finished never fires
+ * is cancelled and fails the test instead of reporting an exit code of -1. The first test checks
+ * both output streams, the exit code and the log file. The second starts a child process, cancels
+ * once the child's id is printed, checks that a real id was printed, and checks that the child has
+ * ended.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,8 +20,9 @@
     {
         /// <summary>
         /// Polls up to 300 times at 200 ms each, about a minute. Once a line starting with "child "
-        /// has arrived, Cancel is called once, guarded by Cancelled. code stays -1 if Finished
-        /// never fires.
+        /// has arrived, Cancel is called once, guarded by Cancelled. If Finished has not fired by
+        /// then, the runner is cancelled, given five more seconds to end, and the test fails with
+        /// the lines seen so far; code is never left at -1 for a caller to mistake for an exit code.
         /// </summary>
         static BuildRunner Run(GameState state, string script, List<string> lines, out int code)
         {
@@ -33,6 +36,15 @@
             runner.Finished += (exit, log) => { ended = exit; done.Set(); };
             runner.Start(state, "mine.iso", true);
             for (int wait = 0; wait < 300 && !done.WaitOne(200); wait++) lock (lines) if (lines.Exists(l => l.StartsWith("child ")) && !runner.Cancelled) runner.Cancel();
+            // The loop can stop on its count without having seen Finished. A runner that never
+            // finishes is cancelled first, so that its script and any child it started do not
+            // outlive the failed test, whose message carries the lines that did arrive.
+            if (!done.WaitOne(0))
+            {
+                if (!runner.Cancelled) runner.Cancel();
+                done.WaitOne(5000);
+                lock (lines) Assert.Fail("Finished did not fire within a minute; lines so far:\n" + string.Join("\n", lines));
+            }
             code = ended;
             return runner;
         }
@@ -62,8 +74,13 @@
             Assert.That(code, Is.Not.EqualTo(0));
             Assert.That(lines[lines.Count - 1], Does.EndWith("(cancelled)"));
             // The child's id is the text after the six characters of "child ", and /proc/<id>/stat
-            // shows whether that process still exists.
-            string stat = "/proc/" + lines.Find(l => l.StartsWith("child ")).Substring(6) + "/stat";
+            // shows whether that process still exists. An empty or unparsable id would name a path
+            // that never exists and pass by accident, so the id must be a positive number first.
+            string child = lines.Find(l => l.StartsWith("child "));
+            Assert.That(child, Is.Not.Null, "the script never printed its child's id");
+            int id;
+            Assert.That(int.TryParse(child.Substring(6), out id) && id > 0, Is.True, "no process id in \"" + child + "\"");
+            string stat = "/proc/" + id + "/stat";
             Thread.Sleep(500);
             // The child passes when its /proc entry is gone or its state field is Z, a process
             // that has ended but has not been reaped.
